When an image is given as a relative path and the base URI is an HTTP or HTTPS address, the fetch ignores the credentials and web proxy configured on the rendering context. The same image referenced by its full URL does use them. Relative images should be fetched with the configured credentials and proxy too, so documents render behind a proxy or a login. File-based locations should load as they do now.

There are two routes to a web image here, and they prepare the request differently. loadFromHttpOrHttps asks the context for credentials by URL, passes them to makeCredentialedWebRequest, and then sets request.Proxy when rc.getWebProxy() returns something. loadUsingURI, which takes an already combined Uri, calls makeCredentialedWebRequest with a literal null for the credentials and goes straight to GetResponse. It has the context in hand but never asks it for credentials or a proxy. DataLoader calls loadFromBaseURI with a base URI and a url, and that path probably ends in loadUsingURI, so a relative image under a web base is where the gap shows.

Take a context with a proxy set and credentials for user "reports" on an HTTPS site, and an image at img/logo.png below a base on that site. Under the present lines the combined Uri is requested with cred equal to null, so "reports" is never sent, and request.Proxy is never assigned from the context. Written as a full URL, the same image gets both. With the new lines the combined Uri has the scheme https, so getCredentials is called with its string form, the "reports" credentials go into the request, and the context's proxy is assigned. If the context has no credentials for that address, getCredentials presumably returns null, and the request is then built with the same null argument as now.

I want one place that decides how a web request is configured, so I move the lookup and the proxy assignment out of loadFromHttpOrHttps into a small private method that both routes call. Simply having loadUsingURI call loadFromHttpOrHttps would be shorter, but that method also assigns _lastMimeType, and DataLoader reads getLastMimeType, so callers could start seeing a MIME type they do not get today. That may be worth having, but it is a separate decision. Putting the proxy into makeCredentialedWebRequest would also apply it to requests that are not for the web.

The scheme matters because loadUsingURI can also be given a file location. For a file Uri I keep the present call with null credentials, so neither the credential lookup nor the proxy comes into it. Uri.Scheme is normalised to lower case, so comparing it with Uri.UriSchemeHttp and Uri.UriSchemeHttps also covers a base typed in capitals. One point to check is how getCredentials matches addresses: Uri.ToString() can show some escaped characters unescaped, so a configured address containing %20 might not match.

A test should use a context with a recording proxy and known credentials, load a relative image from an HTTP base, and assert that the request goes through the proxy and presents those credentials. A second should load a relative image from a file base with the same context and check that the bytes arrive and the proxy is untouched. A third should confirm that a full URL still uses both settings and still records its content type.

@@ -84,12 +84,7 @@
 		public byte[] loadFromHttpOrHttps(FRenderingContext rc, String url) {
 			Uri uri = new Uri(url);
 			ibex4.logging.Logger.getLogger().info("Loading image file from uri:" + url);
-			Credentials cred = rc.getCredentials(url);
-			WebRequest request = makeCredentialedWebRequest(rc, cred, uri);
-			IWebProxy webProxy = rc.getWebProxy();
-			if (webProxy != null) {
-				request.Proxy = webProxy;
-			}
+			WebRequest request = makeConfiguredWebRequest(rc, url, uri);
             using (WebResponse response = request.GetResponse())
             using (Stream stream = response.GetResponseStream()) {
                 _lastMimeType = response.ContentType;
@@ -164,9 +159,33 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Builds a web request with the credentials the context holds for the url, and with the
+		/// context's proxy when it supplies one.
+		/// </summary>
+		WebRequest makeConfiguredWebRequest(FRenderingContext rc, string url, Uri uri) {
+			Credentials cred = rc.getCredentials(url);
+			WebRequest request = makeCredentialedWebRequest(rc, cred, uri);
+			IWebProxy webProxy = rc.getWebProxy();
+			if (webProxy != null) {
+				request.Proxy = webProxy;
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// The context's credentials and proxy apply only to HTTP and HTTPS locations; other
+		/// schemes, such as file, are requested without them.
+		/// </summary>
 		byte[] loadUsingURI(FRenderingContext rc, Uri uri) {
 			byte[] data = null;
-			using (Stream stream = makeCredentialedWebRequest(rc, null, uri).GetResponse().GetResponseStream()) {
+			WebRequest request;
+			if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) {
+				request = makeConfiguredWebRequest(rc, uri.ToString(), uri);
+			} else {
+				request = makeCredentialedWebRequest(rc, null, uri);
+			}
+			using (Stream stream = request.GetResponse().GetResponseStream()) {
 				data = getBytesFromStream(stream);
 			}
 			return data;
